The debug screen shows a percentage while it recomputes saved pictures, but the tests only check once that the label looks like a percentage. Nothing checks that the progress moves forward over a batch, or that it stays within 0 to 100. A counter that jumps back between pictures would go unnoticed. I want a test that watches the progress for a whole batch.

Today the first fact starts a Compute LEVELS batch, runs half a second and checks two things. CANCEL is among the labels, and `GUIRecorder.Labels[1]` matches a percentage pattern. Then it waits with `g.Until(Idle)` and only looks at the final shapes. So the progress label is sampled exactly once, early on. That catches a missing or badly formatted label. It does not catch a counter that restarts for each picture, one computed against the wrong total, or one that passes 100%. Those are the mistakes a per-picture batch loop makes most easily, and they are what a user watching the debug screen would actually see.

I want a fact that follows the label through a whole batch of three pictures. I use three, not two, so that a reset between pictures has a chance to show. First I add a small helper, `Progress()`. It reads the second label, the same place the existing fact already checks. It returns the number before the `%`, or -1 when the screen is idle or that label is not a percentage. Reading it through `ElementAtOrDefault(1)` keeps it safe when fewer labels are recorded, and it does not depend on whether `Labels` is a list or an array. Returning -1 rather than throwing matters, because the value is polled on frames where the batch may already have ended.

The new fact saves two photos and a bare drawing, reusing `Picture` exactly as the other facts do. It starts the batch and runs 0.2 seconds. The cancel fact already relies on a two-picture batch still computing after 0.2 seconds, so the first reading should be a real percentage, and I assert it lies in 0 to 100. Then it waits using `g.Until` with a predicate that reads `Progress()` on each call. It asserts that any real reading lies between the last one and 100, remembers the reading, and returns `Idle()`. This probably runs once per frame, which is what makes it a useful watch. An exception thrown in the predicate should surface as the test failure.

An example: with a correct counter the readings could go 0, 33, 66, 100, then -1 once idle. Every check holds. With a counter that restarts per picture they might go 20, 90, 10. The reading 10 falls outside the range from 90 to 100 and the fact fails. Today that batch would pass, because only the first 20 is ever seen. The -1 readings are skipped and never lower the remembered value, so the drop to idle at the end is not mistaken for a step back.

Finally the fact checks that the batch really finished. The shapes must sit under three distinct page objects, one per picture, matching what the first fact shows for its two pictures. The output since the start must also contain no ERROR. No existing helper or fact changes.

@@ -29,6 +29,13 @@
 	}
 
 	static bool Idle() => GUIRecorder.Labels.Contains("[Compute LEVELS]");
+
+	// The percentage shown while computing, or -1 when there is none.
+	static int Progress()
+	{
+		string l = GUIRecorder.Labels.ElementAtOrDefault(1);
+		return !Idle() && l != null && l.EndsWith("%") && int.TryParse(l.TrimEnd('%'), out int p) ? p : -1;
+	}
 
 	// Shape types by page (the page objects are named by their index).
 	static string Shapes() => string.Join(" ", Object.FindObjectsOfType<ShapeAction>().GroupBy(s => s.transform.parent.name).OrderBy(p => p.Key)
@@ -80,6 +87,31 @@
 	}
 
 	[Fact]
+	public void ComputeLevelsProgressOnlyGrowsUpToAHundred()
+	{
+		using GameSession g = Debugging();
+		int from = g.Output.Length;
+		Picture(g, "photo1.png");
+		Picture(g, "photo2.png");
+		Picture(g, "drawing.png", true);
+		g.Run("gui Compute LEVELS\nrun 0.2");
+		int last = Progress();
+		Assert.InRange(last, 0, 100);
+		g.Until(() =>
+		{
+			int p = Progress();
+			if (p >= 0)
+			{
+				Assert.InRange(p, last, 100);
+				last = p;
+			}
+			return Idle();
+		});
+		Assert.Equal(3, Object.FindObjectsOfType<ShapeAction>().Select(s => s.transform.parent).Distinct().Count());
+		Assert.DoesNotContain("ERROR", g.Output.Substring(from));
+	}
+
+	[Fact]
 	public void GameDataButtonsSaveAndLoadTheSettings()
 	{
 		using GameSession g = Debugging();
